When a player presses the diamond buy button on the potion panel without enough diamonds, nothing happens at all. There is no sign that the press registered and no reason given. The panel also never shows how many diamonds the player has, so they cannot tell in advance whether they can afford the potion.

The panel should show the player's current diamond balance. It should mark the cost visibly when the balance is too low. A failed purchase attempt should bring up a short "not enough diamonds" notice that goes away by itself. Panels that have not wired up these new parts must keep working as they do today.

The coroutine fills in the name, description, icon, cost and bundle texts once. It then loops every frame over three buttons. The diamond branch is a single condition: `m_DiaButton.ButtonUp() && GameState.GetInt("Dia", 0) >= m_Data.m_DiaCost`. When the balance is too low, the whole condition is false. Evaluation falls through to the ad check and the frame ends. The press is swallowed silently. Nothing on the panel shows the balance or whether the cost is within reach, so the player learns nothing.

The fix has two sides: a passive display and active feedback. For the display, I read `GameState.GetInt("Dia", 0)` each loop iteration. I write it into an optional balance text and colour `m_DiaCostText` by whether it is affordable. I refresh every frame, not once at setup. The balance can probably change while the panel is open, because other systems write to `GameState`. The panel is also reopened for different potions, since `PotionSystem` assigns `m_Data` before enabling it. Reading one int and setting one colour per frame is cheap.

For the cost colour, I don't want to hard-code a "normal" colour that overrides whatever the designer set in the scene. I capture `m_DiaCostText.color` in `Awake` into a private field and restore that when affordable. Only the lacking colour is exposed, defaulting to red. `Awake` already runs once per object and the text component is already required by the existing code, so capturing the colour there adds no new dependency.

For the feedback, I split the diamond branch. The button press becomes the outer condition and affordability the inner one. Affordable presses behave exactly as now: deduct `m_DiaCost`, add `m_DiaNum` under `m_Data.name`, break. Unaffordable presses activate an optional notice object and start a timer of `m_DiaLackNoticeTime` seconds. The timer counts down with `Time.deltaTime` at the top of each loop iteration and hides the notice when it runs out. I use a timer inside the existing loop rather than a separate coroutine. The panel is driven by its own FSM coroutine, and a second coroutine would need its own lifetime handling when the panel is hidden by the ad callback.

There is one small behavioural difference. Today an unaffordable diamond press still lets the ad branch be checked in the same frame. With the split, a diamond press consumes the frame's `else if` chain. Both buttons reporting an up in the same frame is not a realistic case, so I accept this.

Compatibility matters because the panel is built by `PanelBuilder` and found by name in `PotionSystem`. Existing setups will have no balance text and no notice object. Both new references are checked for null before use, so such panels behave as before apart from the cost colour. The balance format is only applied when the balance text exists. Every time the coroutine starts, the notice is hidden and the timer zeroed. This covers the case where the panel was hidden mid-notice: the ad reward callback calls `gameObject.SetActive(false)`, and so does the normal exit.

A few examples. With Dia at 30 and `m_DiaCost` at 50, pressing the diamond button today does nothing. With the new code, the cost text is already in the lacking colour, the notice appears, and it hides about 1.5 seconds later by default. The player stays on the panel and can still watch an ad or go back. With Dia at 80 and the same cost, the cost text keeps its scene colour. Pressing buys exactly as today, leaving 30 diamonds and adding `m_DiaNum` potions, and the panel hides a frame later.

A test should pin down three things. First, an unaffordable press leaves both the diamond count and the potion count unchanged. Second, the notice becomes active and turns inactive once the configured time has elapsed. Third, the cost colour switches back to the original when the balance reaches the cost exactly, since the comparison is `>=`. A panel with no notice or balance text assigned should run without exceptions.

@@ -23,6 +23,15 @@
     //문자열 포맷    
     public string m_DiaNumFormat;
     public string m_AdNumFormat;
+    public string m_HaveDiaFormat;
+
+    //다이아 부족 표시
+    public TextMeshProUGUI m_HaveDiaText;
+    public Color m_DiaLackColor = Color.red;
+    public GameObject m_DiaLackNotice;
+    public float m_DiaLackNoticeTime = 1.5f;
+    private Color m_DiaCostColor;
+    private float m_DiaLackTimer;
 
     //정보
     public int m_DiaNum;
@@ -33,6 +42,7 @@
     
     private void Awake() {
         m_State = "Co_Update";
+        m_DiaCostColor = m_DiaCostText.color;
     }
     private IEnumerator Co_Update() {
         //데이터 -> UI
@@ -43,15 +53,24 @@
         m_DiaCostText.text = m_Data.m_DiaCost.ToString();
         m_DiaNumText.text = string.Format(m_DiaNumFormat, m_DiaNum);
         m_AdNumText.text = string.Format(m_AdNumFormat, m_AdNum);
+        //다이아 부족 표시 초기화
+        m_DiaLackTimer = 0f;
+        if (m_DiaLackNotice != null) m_DiaLackNotice.SetActive(false);
+        RefreshDia();
         yield return null;
         //입력        
         while (true) {
+            RefreshDia();
+            UpdateDiaLackNotice();
             if (m_BackButton.ButtonUp()) {            //뒤로 가기            
                 break;
-            } else if (m_DiaButton.ButtonUp() && GameState.GetInt("Dia", 0) >= m_Data.m_DiaCost) {      //다이아 구매                
-                GameState.AddInt("Dia", -m_Data.m_DiaCost); 
-                GameState.AddInt(m_Data.name, m_DiaNum);
-                break;
+            } else if (m_DiaButton.ButtonUp()) {      //다이아 구매
+                if (GameState.GetInt("Dia", 0) >= m_Data.m_DiaCost) {
+                    GameState.AddInt("Dia", -m_Data.m_DiaCost);
+                    GameState.AddInt(m_Data.name, m_DiaNum);
+                    break;
+                }
+                ShowDiaLack();
             } else if (m_AdButton.ButtonUp()) {       //광고 보고 구매
                 // The loop does not wait for the ad; only the reward callback adds m_AdNum and
                 // hides the panel.
@@ -65,4 +84,22 @@
         yield return null;          
         gameObject.SetActive(false);
     }
+    //보유 다이아 표시 및 비용 색상 갱신
+    private void RefreshDia() {
+        int have = GameState.GetInt("Dia", 0);
+        if (m_HaveDiaText != null) m_HaveDiaText.text = string.Format(m_HaveDiaFormat, have);
+        m_DiaCostText.color = have >= m_Data.m_DiaCost ? m_DiaCostColor : m_DiaLackColor;
+    }
+    //다이아 부족 알림 표시
+    private void ShowDiaLack() {
+        if (m_DiaLackNotice == null) return;
+        m_DiaLackNotice.SetActive(true);
+        m_DiaLackTimer = m_DiaLackNoticeTime;
+    }
+    //다이아 부족 알림 시간 경과 시 숨기기
+    private void UpdateDiaLackNotice() {
+        if (m_DiaLackTimer <= 0f) return;
+        m_DiaLackTimer -= Time.deltaTime;
+        if (m_DiaLackTimer <= 0f && m_DiaLackNotice != null) m_DiaLackNotice.SetActive(false);
+    }
 }
